When "delete all data" on the security principal node fails, the user learns too little. An exception during the delete is not reported at all and escapes from the menu callback. An error result is shown while the loading window is still open. On a node limited to one site, the message does not say that some principals are already gone or where the delete stopped. Every failure should end in one readable message, shown once the loading window has closed, with the progress for site nodes and a plain remark when no reason is available. Successful deletes stay as they are.

The menu action is an async void method, which suits a menu callback but leaves nobody to observe its task. It awaits DeleteAllChildrenByParent inside a using block that holds the loading window, looks at IsError, and shows the service message if that is set. The comment above the method says outright that only an error Result is reported. That is the first gap: a service that throws instead of returning a Result gets no treatment here.

In an async void method an exception that leaves the body is raised again on the synchronization context that was current when the method started. In WPF that is the dispatcher, so the failure turns into an unhandled dispatcher exception. Unless the application has a global handler, which still has to be checked, a dropped connection in the middle of a delete can end the whole program. Even with such a handler, the user is unlikely to read that the delete of these principals went wrong.

The second gap is when the message appears. ShowError is called inside the using block, so the loading window is still open while the user reads the error. The window announces a delete in progress and the message says it has failed, and the two may even compete for the foreground. The message belongs after the block, when the window has been disposed.

The third gap concerns nodes limited to a site. There the principals are deleted one at a time, and each node leaves the tree after its own delete has succeeded. When the loop breaks, some principals are gone and others are not, yet the message holds only the fixed text and the service message. The user has to compare the tree with memory to find out what happened, and a service message that names no principal gives no hint which one to look at.

Take a site node with five principals whose display texts are Alpha, Beta, Gamma, Delta and Epsilon, where the service refuses Gamma with the message "Access denied". Today the user sees the fixed text, a line break and "Access denied". With the change the same text comes first, followed by a blank line and then: 2 of 5 entries were deleted. The deletion stopped at "Gamma"; this entry and the entries after it are still in the tree.

Now take the same node where the call for Gamma throws a TimeoutException with the text "The operation has timed out." Today Alpha and Beta leave the tree, the loading window closes as the exception unwinds, and the exception escapes from the callback without a word from this method. With the change the exception is caught, its text takes the place of the service message, and the progress sentence reads exactly as it does for the refusal. Both kinds of failure go through the same path, so they cannot drift apart in wording.

To know where the delete stopped I do not need any new state. A node is removed only after its own delete has succeeded, and the nodes are handled in child order, so the first principal still in Children is the one that failed. The number deleted is the count taken before the delete minus the count left. I prefer this to a field that records the failing node, because a field would need resetting on each run and could go stale. Since the message now relies on that order, the comment at Children.Remove has to say so, or a later reordering would quietly make the message wrong.

I also consider putting the extra text into the Result that DeleteAllChildrenByParent returns. That method is public, and another tree item creates this node and has its own case for it, so it probably calls the method and shows the Result itself. Replacing the Result would change what such a caller gets, and I have no certain way to build an error Result in this class. Catching the exception there has the same problem. The public method therefore keeps its results and lets exceptions through, and only the menu action turns them into a message.

The catch sits inside the using block and surrounds only the delete and the check of its result. A wider try would also catch a failure while the loading window is closing, and would then report a failed delete although everything is gone. Inside the catch I take the message of the base exception, because service calls often wrap the real cause in an outer exception with a generic text. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case loses nothing.

A failure is noted in a separate flag and not by testing the reason for null. An error Result may carry no message, and using the text itself as the signal would then swallow the failure entirely. With the flag, a null or blank reason still leads to a message. Today a blank message leaves the fixed text followed by an empty line; with the change the sentence "No reason was given." stands there, which at least tells the user that nothing has been cut off.

For a node that covers the whole customer I add no progress. There the delete is a single call, so a count of removed nodes would always be zero and could suggest that nothing was deleted on the server, which nobody knows after a timeout. In that case an error result with a message produces the same text as today, only after the loading window has closed. The progress is also left out when no principal is left in the tree, since there is no node to name.

After an exception the principal at which the delete stopped may in fact be gone on the server, because the call can fail on the way back. For that reason the sentence speaks of where the deletion stopped and of what is still in the tree, and does not claim that the entry still exists in storage. The existing comment says that the remaining nodes match what is still stored, which is too strong for this case, so it needs correcting as well.

The two new sentences are plain English constants in the class. The fixed first part still comes from LocalizedStrings, but new resource entries would mean touching other files, so moving these texts into the resources is a sensible follow-up. The principal is named by its DisplayText, because that is the text of the tree node the user will look for, and it saves the message from depending on a particular directory field.

A test with a fake service and a fake message manager should pin down a refusal at the third of five principals, an exception at the same position, an error without a message, and a failure of the customer-wide delete, where no progress may appear. It should also check that a successful delete shows no message. The confirmation box and the loading window make the menu action awkward to drive without a user interface, so part of this probably stays a manual check, above all that the window has closed before the message appears.

@@ -28,7 +28,8 @@
     public class ActiveDirectorySecurityPrincipalRootTreeItemViewModel : TreeItemViewModel
     {
         /// <summary>
-        /// Shows the error text when a bulk delete returns an error result.
+        /// Shows the error text when a bulk delete started from the menu returns an error result
+        /// or throws.
         /// </summary>
         private readonly IMessageManager _messageManager;
         /// <summary>
@@ -45,6 +46,16 @@
         /// Null means the whole customer; a value limits both loading and deleting to that site.
         /// </summary>
         private int? _customerSiteI3D;
+        /// <summary>
+        /// Added to the delete error of a node limited to one site. {0} is the number of
+        /// principals deleted, {1} the number in the tree before the delete and {2} the display
+        /// text of the node at which the delete stopped.
+        /// </summary>
+        private const string SiteDeleteProgressFormat = "{0} of {1} entries were deleted. The deletion stopped at \"{2}\"; this entry and the entries after it are still in the tree.";
+        /// <summary>
+        /// Takes the place of the reason when a failed delete comes without any text.
+        /// </summary>
+        private const string NoReasonGiven = "No reason was given.";
 
         /// <summary>
         /// Service and message manager are injected, so instances come from the container; IoC.Get
@@ -238,8 +249,9 @@
         }
 
         /// <summary>
-        /// Declared async void because it is a menu callback. No exception from the delete reaches
-        /// a caller here; only an error Result is reported.
+        /// Declared async void because it is a menu callback, so no caller could catch an
+        /// exception from the delete. An error Result and an exception are therefore both
+        /// reported here, through ShowDeleteError.
         /// </summary>
         private async void DeleteAllChildren()
         {
@@ -247,19 +259,37 @@
             // Any answer other than Yes leaves the data and the tree unchanged.
             if (res == MessageBoxResult.Yes)
             {
+                // Counted before the delete, because principals leave the tree while it runs.
+                var countBefore = Children.OfType<ActiveDirectorySecurityPrincipalTreeItemViewModel>().Count();
+                // The flag is separate from the reason, because a failure may come without a text.
+                var hasFailed = false;
+                string reason = null;
                 // The loading window stays open until the awaited delete returns, because it is
                 // disposed only when the using block ends.
                 using (LoadingWindow.Show(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_DatenLöschen))
                 {
-                    // The deleted principals leave the tree through Children.Remove and
-                    // Children.Clear inside DeleteAllChildrenByParent, not here.
-                    var deleteResult = await DeleteAllChildrenByParent();
-                    if (deleteResult.IsError)
+                    try
                     {
-                        // The format puts a line break between the fixed text and the service
-                        // message.
-                        _messageManager.ShowError(string.Format(LocalizedStrings.EsIstFolgenderFehlerBeimLöschenDerActiveDirectorySecurityPrincipalAufgetreten01, Environment.NewLine, deleteResult.Message), "ERR_HandlingError", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The deleted principals leave the tree through Children.Remove and
+                        // Children.Clear inside DeleteAllChildrenByParent, not here.
+                        var deleteResult = await DeleteAllChildrenByParent();
+                        if (deleteResult.IsError)
+                        {
+                            hasFailed = true;
+                            reason = deleteResult.Message;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // The innermost exception usually names the real cause of a failed call.
+                        hasFailed = true;
+                        reason = ex.GetBaseException().Message;
+                    }
+                }
+                // Shown after the using block, so the loading window is closed by then.
+                if (hasFailed)
+                {
+                    ShowDeleteError(reason, countBefore);
                 }
             }
         }
@@ -288,8 +318,10 @@
                     {
                         break;
                     }
-                    // A node is removed only after its own delete has succeeded, so the remaining
-                    // nodes match what is still stored.
+                    // A node is removed only after its own delete has succeeded, so after a failure
+                    // the first principal left is the one that failed. The progress text of
+                    // ShowDeleteError relies on this order. After an exception that one principal
+                    // may already be deleted in the service.
                     Children.Remove(child);
                 }
             }
@@ -302,5 +334,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows one message for a failed bulk delete: the fixed text, the reason and, for a node
+        /// limited to one site, how far the delete got.
+        /// </summary>
+        private void ShowDeleteError(string reason, int countBefore)
+        {
+            // The format puts a line break between the fixed text and the reason.
+            var text = string.Format(LocalizedStrings.EsIstFolgenderFehlerBeimLöschenDerActiveDirectorySecurityPrincipalAufgetreten01, Environment.NewLine, string.IsNullOrWhiteSpace(reason) ? NoReasonGiven : reason);
+            var progress = GetSiteDeleteProgress(countBefore);
+            if (progress != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + progress;
+            }
+            _messageManager.ShowError(text, "ERR_HandlingError", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns null when there is no progress to tell: the customer-wide delete is a single
+        /// call, and without a remaining principal there is no node to name.
+        /// </summary>
+        private string GetSiteDeleteProgress(int countBefore)
+        {
+            var remaining = Children.OfType<ActiveDirectorySecurityPrincipalTreeItemViewModel>().ToList();
+            if (!_customerSiteI3D.HasValue || remaining.Count == 0)
+            {
+                return null;
+            }
+            return string.Format(SiteDeleteProgressFormat, countBefore - remaining.Count, countBefore, remaining[0].DisplayText);
+        }
     }
 }
